The keyword highlighter in the grid only marks the first place where the search text appears in the target column. If a name contains the text twice, such as a product name that repeats a component, only the left occurrence gets the yellow band. That makes the highlight look incomplete and hides repeated hits. I want an option on the highlighter button to band every occurrence in the cell. The option should be off by default so existing screens look exactly as they do now. Turning it on at runtime should repaint the grid straight away.

Today dgv_CellPainting works out one index, k, with a case-insensitive IndexOf of _keyWords in the formatted value. If k is negative or the column is not DgvColumnName, it returns early. Otherwise it paints the cell without its text, measures the prefix width 前 and the match width 宽, fills one yellow rectangle, and draws the whole string on top. Only one FillRectangle runs per cell, so a second occurrence of the keyword further right is never banded. The header comment says the same: "the first case-insensitive match".

The gap belongs to this class. It is the only place that decides what gets banded, and both forms that use it configure it the same way: CurrentRowBackColor, dgv_Using, DgvColumnName and keyWords = "". Neither form knows about multiple matches. So the new behaviour has to be opt-in, and the default must reproduce the current single band exactly.

I will make the band drawing a loop over k. Each pass measures 前 and 宽 and fills the rectangle, using the same expressions as now, including the Math.Min clip at the right edge. The loop stops after the first pass unless the option is on. When the option is on, it continues with IndexOf from k + _keyWords.Length, again with OrdinalIgnoreCase. The text is still drawn once, after all bands, so it sits over every yellow rectangle. Because k is a local that is not read after the bands, reusing it as the loop variable is safe. _keyWords cannot be empty inside the loop, because an empty keyword forces k to -1 before the early return.

Searching on from the end of each match gives non-overlapping matches. That is the natural reading of "every occurrence" for a band that covers the matched characters, and it avoids stacking rectangles on top of each other. For "aaa" with keyword "aa", only the band at 0 is drawn. Ordinal case-insensitive matching compares char by char, so the match length equals _keyWords.Length. The existing Substring(k, _keyWords.Length) already relies on this, and it holds for every later match too.

One more stop condition is worth having. If 前 + 宽 already reaches r.Width, any later match starts at or beyond the right edge of the inset rectangle, so measuring it would only produce a clipped band of zero or negative width. The loop breaks there. That check runs only after the first band is filled, so the single-match case behaves exactly as before, even for a first match that starts past the edge.

For the option itself, I considered a plain public field like DgvColumnName and CurrentRowBackColor. But flipping it at runtime would leave the grid showing stale bands until something else invalidated it. keyWords already sets a precedent: its setter calls _dgv.Invalidate() when a grid is attached. So HighlightAllMatches becomes a bool property with a private backing field, and its setter invalidates in the same way. It defaults to false, so the assignments both forms make today still compile and paint as they do now. The header comment and the Chinese summary both describe only the first-match behaviour, so both get a sentence about the option. The example comment near the measurements gets a second example for the repeated case.

Example: take the value "ab西林c" with keyword "西林". Today k is 2 and one band starts 前 = width("ab") right of the 2-pixel inset. With the option on, the next search starts at 4, finds nothing, and the result is the same single band. Now take "西林ab西林". Today only the band at offset 0, with width width("西林"), is drawn. With the option on, the search continues from 2, finds k = 4, and adds a band at width("西林ab") with width width("西林"). With the option off, the output is unchanged.

A test should pin down that the default paints exactly one band per cell. With the option on, a value holding the keyword twice should get two bands at the measured offsets, and overlapping text such as "aaa" with "aa" should get one band. Setting the option should invalidate an attached grid and do nothing harmful when dgv_Using is null. Header cells, other columns and an empty keyWords should still fall through to the early returns untouched.

@@ -1,7 +1,8 @@
 /*
  * A button that attaches to a grid and changes how its cells paint. The current row gets
  * CurrentRowBackColor, and in the DgvColumnName column the first case-insensitive match of
- * keyWords is drawn on a yellow band. Clicking the button opens Frm_InputDialog to edit keyWords.
+ * keyWords is drawn on a yellow band; with HighlightAllMatches set, every non-overlapping match
+ * gets its own band. Clicking the button opens Frm_InputDialog to edit keyWords.
  * Changing keyWords or the current cell invalidates the grid, so CellPainting runs again.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 为 dgv_Using 着色：当前行用 CurrentRowBackColor 作底色，DgvColumnName 列中的 keyWords 加黄底标出。
+    /// 默认只标出第一处；HighlightAllMatches 为 true 时标出每一处（不重叠）。
     /// 点击按钮输入要标出的文字。
     /// </summary>
     public class DgvCellDrawing : DevComponents.DotNetBar.ButtonX
@@ -57,6 +59,16 @@
             set { _keyWords = value ?? ""; if (_dgv != null) _dgv.Invalidate(); }
         }
 
+        private bool _highlightAll = false;
+        /// <summary>
+        /// False (the default) bands only the first match, true bands every non-overlapping match.
+        /// </summary>
+        public bool HighlightAllMatches
+        {
+            get { return _highlightAll; }
+            set { _highlightAll = value; if (_dgv != null) _dgv.Invalidate(); }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -96,10 +108,18 @@
             Rectangle r = new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y, e.CellBounds.Width - 4, e.CellBounds.Height);
             // Example: for "ab西林c" with keyWords "西林", k is 2, 前 is the width of "ab" and 宽 is the
             // width of "西林". The band therefore starts 前 pixels right of the 2-pixel inset.
-            int 前 = k == 0 ? 0 : TextRenderer.MeasureText(e.Graphics, s.Substring(0, k), e.CellStyle.Font, r.Size, f).Width;
-            int 宽 = TextRenderer.MeasureText(e.Graphics, s.Substring(k, _keyWords.Length), e.CellStyle.Font, r.Size, f).Width;
-            // The band is cut at the cell's right edge when the match runs past it.
-            e.Graphics.FillRectangle(Brushes.Yellow, r.X + 前, r.Y + 2, Math.Min(宽, r.Width - 前), r.Height - 4);
+            // With HighlightAllMatches the search goes on from the end of each match, so for
+            // "西林ab西林" bands start at 0 and at the width of "西林ab".
+            while (k >= 0)
+            {
+                int 前 = k == 0 ? 0 : TextRenderer.MeasureText(e.Graphics, s.Substring(0, k), e.CellStyle.Font, r.Size, f).Width;
+                int 宽 = TextRenderer.MeasureText(e.Graphics, s.Substring(k, _keyWords.Length), e.CellStyle.Font, r.Size, f).Width;
+                // The band is cut at the cell's right edge when the match runs past it.
+                e.Graphics.FillRectangle(Brushes.Yellow, r.X + 前, r.Y + 2, Math.Min(宽, r.Width - 前), r.Height - 4);
+                // Later matches would start at or beyond the right edge, so the search stops there.
+                if (!_highlightAll || 前 + 宽 >= r.Width) break;
+                k = s.IndexOf(_keyWords, k + _keyWords.Length, StringComparison.OrdinalIgnoreCase);
+            }
             bool 选中 = (e.State & DataGridViewElementStates.Selected) != 0;
             TextRenderer.DrawText(e.Graphics, s, e.CellStyle.Font, r, 选中 ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor, f);
             // Stops the grid's default painting so the custom drawing is kept.
